The daily updates that create several tables, columns and foreign keys cannot be repeated after they stop halfway. If the update of 12/03/2023 fails because a parameter holds an unexpected type, correcting the data is not enough: the next run is rejected at the first table, which already exists, and someone has to finish or undo the work by hand. Repeating any of these multi-step updates should complete what is missing and leave alone whatever is already there, including rows already loaded. A database that has none of it must end up exactly as today.

The methods for 14/02, 16/02, 01/03, 09/03 and 12/03 each send a series of separate commands through db.ExecuteStoreCommand. Every command either creates something or adds something to an existing table, and none of those commands looks first at what the database already has. The file header says so plainly: apart from the Calidad batch, only the Calidad index and the Gln_destino_mensaje column are checked for, and everything else raises an error if its object exists.

That is tolerable for a method with one statement, because a failed statement leaves nothing behind. It is a trap for a method with many. The commands are sent one by one and nothing in these methods opens a transaction around them, so whatever succeeds before a failure probably stays. Whether the code that launches the updates wraps a whole day in a transaction still has to be checked, but the methods should not depend on it.

The update of 12/03/2023 is the clearest case, since its own comment names a way for it to fail. It creates Param_analisis_tipos, inserts codes 0, 1 and 2, and then adds a foreign key from Parametros_analisis.Tipo_parametro. Any row with another non-null type makes that ALTER fail, and that depends on customer data, not on the code.

Take a database with one Parametros_analisis row whose Tipo_parametro is 5. Under the present code the first run creates Traducciones and its foreign key, adds Ref_legislativa, creates and fills Param_analisis_tipos, and stops at FK_Parametros_analisis_Param_analisis_tipos. Someone changes the 5 to a 2 and runs the method again. Now the very first command, the CREATE TABLE for Traducciones, is refused because the table is there, and Boletines_plantillas, Boletines and the rest are never reached.

With the change, the first run stops at the same foreign key, which is right: the data really is wrong. The second run finds Traducciones, its foreign key, Ref_legislativa, the type table and the three codes, and skips each of them. It does not find the foreign key that failed, so it adds it, and then goes on to create everything after it. On a third run every check finds its object and nothing changes.

I considered wrapping each method in a transaction instead, so that a failure would undo everything. It would help with new failures, but it does nothing for a database that is already half updated, and it could clash with a transaction the launching code may already hold. Checking before each statement solves both situations and matches a convention the program already follows: other update files query sys.foreign_keys with OBJECT_ID before touching a constraint.

A single check at the start of each method, such as skipping everything when the first table exists, would be shorter and wrong. It would treat a half-finished update as finished and silently leave out the remaining foreign keys. The check therefore has to belong to each individual statement, so that a table can be present while one of its constraints is still missing.

Writing that condition by hand in front of some forty statements would bury the SQL and invite a mismatch between the name checked and the name created. I prefer one small private method, EjecutarSiNoExiste, that puts IF NOT EXISTS in front of a statement, and three thin ones for tables, columns and foreign keys that build the catalogue query. The original T-SQL texts stay as they are and are passed whole, so on an empty target SQL Server executes the same definitions as before. These methods are private and carry no DateTime attribute, so they should not be taken for a day's update; how the launching code picks its methods is probably by that attribute.

Name resolution needs some care. Some statements write dbo.Alb_liq_lin_part and others just Alb_liq_lin_part, and an unqualified name depends on the default schema of the user. I pass the table name to the check in the same form as its statement uses, so OBJECT_ID and the ALTER look in the same place. If the table itself is missing, OBJECT_ID returns NULL, the query finds no column or constraint, and the ALTER still runs and fails as it does today. A missing prerequisite is not hidden.

The foreign key check looks at both the parent table and the constraint name. If some other table already uses that name, the check does not mistake it for ours; the ALTER runs and SQL Server reports the conflict. Likewise the table check uses sys.tables, so a view with the same name still leads to an error instead of being accepted as the table.

The three rows in Param_analisis_tipos need their own check by Codigo. Without it the second run would pass the CREATE TABLE and then break on the primary key at code 0. Checking each code separately also covers a run that stops between two inserts: with only code 0 present, 1 and 2 are inserted. A description that someone has edited in the meantime is kept, since the check looks only at the code.

There is a cost worth stating. The checks compare names, not definitions, so a column Valor_venta that someone had already added to Activos with another type used to raise an error and is now accepted silently. I think that is the right trade for finishing an interrupted update, but the header should say it. It should also say that the one-statement methods mostly remain as they were, because they cannot stop halfway and making them repeatable is a different question.

One existing comment also needs correcting. The summary for Personas_empresas claims that WITH CHECK always passes because the table is new and empty. Once the method can resume, the table may come from an earlier attempt and contain rows, and then the validation really applies. The ordering inside the methods stays, because Fk_cuenta_banco_empresa must still exist on Empresas before its constraint refers to it.

A test should compare three routes to the same schema: a clean run, a clean run followed by a second one, and a run interrupted by a Tipo_parametro of 5, corrected and repeated. All three should end with the same tables, columns and foreign keys, and with exactly three rows in Param_analisis_tipos. I would add the 14/02 case with the table present but FK_Personas_empresas_Personas removed, where only that constraint should be created, and a case where Activos has Valor_venta but lacks the other two columns.

@@ -3,22 +3,65 @@
  * with a DateTime attribute holding its day as a dd/MM/yyyy string. Each method passes raw T-SQL
  * strings, with no parameters, to db.ExecuteStoreCommand and reads nothing back. Some methods
  * build on objects made by earlier ones, so they have to run after them: the Ceco_SAP column goes
- * into Articulos_empresas, and the quick-search index goes onto Articulos_costes_conf. Outside the
- * Calidad numbering batch, only the Calidad unique index and the Gln_destino_mensaje column are
- * checked for before being created. The other statements make SQL Server raise an error if their
- * object already exists, so each method runs once per database.
+ * into Articulos_empresas, and the quick-search index goes onto Articulos_costes_conf. The methods
+ * that create several objects look for each table, column, foreign key or initial row first and skip
+ * the ones already there, so a run that stopped partway can be repeated. Those checks go by name or
+ * code only: something with the same name and another definition is left as it is. The methods made
+ * of one single creating statement have no such check, except the one for Gln_destino_mensaje, and
+ * SQL Server raises an error if their object already exists.
  */
 namespace CalreNix
 {
     public partial class BBDD
     {
+		#region Comprobaciones previas
+
+		/// <summary>
+		/// Runs one T-SQL statement only when the given query returns no rows. The IF covers a
+		/// single statement, so sentencia must not hold more than one.
+		/// </summary>
+		private void EjecutarSiNoExiste(string consulta, string sentencia)
+		{
+			db.ExecuteStoreCommand("IF NOT EXISTS (" + consulta + ")\r\n" + sentencia);
+		}
+
+		/// <summary>
+		/// Runs a CREATE TABLE only when the table is missing. Here and in the next two methods,
+		/// tabla is written with or without schema just as in the statement, so that both resolve
+		/// to the same table.
+		/// </summary>
+		private void EjecutarSiFaltaTabla(string tabla, string sentencia)
+		{
+			EjecutarSiNoExiste("SELECT 1 FROM sys.tables WHERE object_id = OBJECT_ID(N'" + tabla + "')", sentencia);
+		}
+
+		/// <summary>
+		/// Runs an ALTER TABLE that adds a column only when the table lacks that column. If the
+		/// table itself is missing, the statement still runs and SQL Server reports the error.
+		/// </summary>
+		private void EjecutarSiFaltaColumna(string tabla, string columna, string sentencia)
+		{
+			EjecutarSiNoExiste("SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'" + tabla + "') AND name = N'" + columna + "'", sentencia);
+		}
+
+		/// <summary>
+		/// Runs an ALTER TABLE that adds a foreign key only when the table has none of that name.
+		/// </summary>
+		private void EjecutarSiFaltaClaveForanea(string tabla, string clave, string sentencia)
+		{
+			EjecutarSiNoExiste("SELECT 1 FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID(N'" + tabla + "') AND name = N'" + clave + "'", sentencia);
+		}
+
+		#endregion
+
 		#region Actualizaciones
 
 		#region 2023
 		/// <summary>
 		/// Creates Personas_empresas with the composite key (Fk_persona, Fk_empresa), so a person
 		/// has at most one row per company. Its foreign keys can only be added once the table
-		/// exists. The new table is empty, so the WITH CHECK validation always passes here. The
+		/// exists. WITH CHECK always passes on a table created in this same run, which is empty,
+		/// but it does validate any rows in a table left by an earlier, interrupted run. The
 		/// Fk_cuenta_banco_empresa column is nullable, so a link row may have no bank account.
 		/// </summary>
 		[DateTime("14/02/2023")]
@@ -36,19 +79,24 @@
                             [Fk_empresa] ASC
                         ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                         ) ON[PRIMARY]";
-			db.ExecuteStoreCommand(creadorPersonasEmpresas);
+			EjecutarSiFaltaTabla("dbo.Personas_empresas", creadorPersonasEmpresas);
 
 			// The cascades on companies and persons mean that deleting or recoding an Empresas or
 			// Personas row removes or recodes its link rows.
-			db.ExecuteStoreCommand(@"ALTER TABLE[dbo].[Personas_empresas] WITH CHECK ADD CONSTRAINT[FK_Personas_empresas_Empresas] FOREIGN KEY([Fk_empresa]) REFERENCES [dbo].[Empresas]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
-			db.ExecuteStoreCommand(@"ALTER TABLE[dbo].[Personas_empresas]  WITH CHECK ADD CONSTRAINT[FK_Personas_empresas_Personas] FOREIGN KEY([Fk_persona]) REFERENCES [dbo].[Personas]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaClaveForanea("dbo.Personas_empresas", "FK_Personas_empresas_Empresas",
+				@"ALTER TABLE[dbo].[Personas_empresas] WITH CHECK ADD CONSTRAINT[FK_Personas_empresas_Empresas] FOREIGN KEY([Fk_empresa]) REFERENCES [dbo].[Empresas]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaClaveForanea("dbo.Personas_empresas", "FK_Personas_empresas_Personas",
+				@"ALTER TABLE[dbo].[Personas_empresas]  WITH CHECK ADD CONSTRAINT[FK_Personas_empresas_Personas] FOREIGN KEY([Fk_persona]) REFERENCES [dbo].[Personas]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
 			// No ON clause is given, so the default NO ACTION applies. A Cuentas_banco_empresa row
 			// cannot be deleted while a link row still points to it.
-			db.ExecuteStoreCommand(@"ALTER TABLE[dbo].[Personas_empresas] WITH CHECK ADD CONSTRAINT[FK_Personas_empresas_Cuentas_banco_empresa] FOREIGN KEY([Fk_cuenta_banco_empresa]) REFERENCES[dbo].[Cuentas_banco_empresa]([Codigo])");
+			EjecutarSiFaltaClaveForanea("dbo.Personas_empresas", "FK_Personas_empresas_Cuentas_banco_empresa",
+				@"ALTER TABLE[dbo].[Personas_empresas] WITH CHECK ADD CONSTRAINT[FK_Personas_empresas_Cuentas_banco_empresa] FOREIGN KEY([Fk_cuenta_banco_empresa]) REFERENCES[dbo].[Cuentas_banco_empresa]([Codigo])");
 			// The column has to be added before the constraint in the next statement, which refers
 			// to it. If the two were swapped, the constraint would fail on an unknown column.
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Empresas ADD Fk_cuenta_banco_empresa nvarchar(12) NULL");
-			db.ExecuteStoreCommand(@"ALTER TABLE [dbo].[Empresas] WITH CHECK ADD CONSTRAINT[FK_empresas_Cuentas_banco_empresa] FOREIGN KEY([Fk_cuenta_banco_empresa]) REFERENCES[dbo].[Cuentas_banco_empresa]([Codigo])");
+			EjecutarSiFaltaColumna("dbo.Empresas", "Fk_cuenta_banco_empresa",
+				@"ALTER TABLE dbo.Empresas ADD Fk_cuenta_banco_empresa nvarchar(12) NULL");
+			EjecutarSiFaltaClaveForanea("dbo.Empresas", "FK_empresas_Cuentas_banco_empresa",
+				@"ALTER TABLE [dbo].[Empresas] WITH CHECK ADD CONSTRAINT[FK_empresas_Cuentas_banco_empresa] FOREIGN KEY([Fk_cuenta_banco_empresa]) REFERENCES[dbo].[Cuentas_banco_empresa]([Codigo])");
 
 		}
 
@@ -79,13 +127,16 @@
                             [Fk_empresa] ASC
                         ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                         ) ON[PRIMARY]";
-			db.ExecuteStoreCommand(creadorArticulosEmpresas);
-
-			db.ExecuteStoreCommand(@"ALTER TABLE[dbo].[Articulos_empresas] WITH CHECK ADD CONSTRAINT[FK_Articulos_empresas_Empresas] FOREIGN KEY([Fk_empresa]) REFERENCES [dbo].[Empresas]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
-			db.ExecuteStoreCommand(@"ALTER TABLE[dbo].[Articulos_empresas]  WITH CHECK ADD CONSTRAINT[FK_Articulos_empresas_Articulos] FOREIGN KEY([Fk_articulo]) REFERENCES [dbo].[Articulos]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaTabla("dbo.Articulos_empresas", creadorArticulosEmpresas);
+
+			EjecutarSiFaltaClaveForanea("dbo.Articulos_empresas", "FK_Articulos_empresas_Empresas",
+				@"ALTER TABLE[dbo].[Articulos_empresas] WITH CHECK ADD CONSTRAINT[FK_Articulos_empresas_Empresas] FOREIGN KEY([Fk_empresa]) REFERENCES [dbo].[Empresas]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaClaveForanea("dbo.Articulos_empresas", "FK_Articulos_empresas_Articulos",
+				@"ALTER TABLE[dbo].[Articulos_empresas]  WITH CHECK ADD CONSTRAINT[FK_Articulos_empresas_Articulos] FOREIGN KEY([Fk_articulo]) REFERENCES [dbo].[Articulos]([Codigo]) ON UPDATE CASCADE ON DELETE CASCADE");
 			// This statement is unrelated to Articulos_empresas. Existing Personas rows get NULL
 			// in the new column.
-			db.ExecuteStoreCommand(@"ALTER TABLE Personas ADD Codigo_bp_SAP nvarchar(30) NULL");
+			EjecutarSiFaltaColumna("Personas", "Codigo_bp_SAP",
+				@"ALTER TABLE Personas ADD Codigo_bp_SAP nvarchar(30) NULL");
 		}
 
 		[DateTime("17/02/2023")]
@@ -167,12 +218,15 @@
 			// A NOT NULL column can be added to a table that has rows only because a default is
 			// given; SQL Server fills every existing row with 0. Naming the default constraint
 			// lets it be dropped by that name later.
-			db.ExecuteStoreCommand(@"ALTER TABLE Articulos  ADD Tipo_valoracion TINYINT NOT NULL  CONSTRAINT DF_Articulos_Tipo_valoracion DEFAULT 0");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_venta_previo ADD Codigo_direccion_envio uniqueidentifier NULL");
+			EjecutarSiFaltaColumna("Articulos", "Tipo_valoracion",
+				@"ALTER TABLE Articulos  ADD Tipo_valoracion TINYINT NOT NULL  CONSTRAINT DF_Articulos_Tipo_valoracion DEFAULT 0");
+			EjecutarSiFaltaColumna("dbo.Ped_venta_previo", "Codigo_direccion_envio",
+				@"ALTER TABLE dbo.Ped_venta_previo ADD Codigo_direccion_envio uniqueidentifier NULL");
 			// The column is nullable, which the ON DELETE SET NULL in the following constraint
 			// requires. Deleting a buzon_documento row then clears the reference instead of
 			// deleting the line.
-			db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq_lin_part ADD Fk_buzon_documentos INT NULL");
+			EjecutarSiFaltaColumna("Alb_liq_lin_part", "Fk_buzon_documentos",
+				@"ALTER TABLE Alb_liq_lin_part ADD Fk_buzon_documentos INT NULL");
 			string alterColumn = @"ALTER TABLE dbo.Alb_liq_lin_part ADD CONSTRAINT
 	                FK_Alb_liq_lin_part_buzon_documento FOREIGN KEY
 	                (
@@ -182,7 +236,7 @@
 	                id
 	                ) ON UPDATE  NO ACTION 
 	                 ON DELETE  SET NULL ";
-			db.ExecuteStoreCommand(alterColumn);
+			EjecutarSiFaltaClaveForanea("dbo.Alb_liq_lin_part", "FK_Alb_liq_lin_part_buzon_documento", alterColumn);
 
 		}
 		[DateTime("02/03/2023")]
@@ -252,9 +306,12 @@
 		{
 			// Three separate ALTERs, each adding a nullable decimal(15,2) column, so existing
 			// assets get NULL.
-			db.ExecuteStoreCommand(@"ALTER TABLE Activos ADD Valor_venta DECIMAL(15,2) NULL");
-			db.ExecuteStoreCommand(@"ALTER TABLE Activos ADD Valor_cta_1111 DECIMAL(15,2) NULL");
-			db.ExecuteStoreCommand(@"ALTER TABLE Activos ADD Valor_beneficio_perdida DECIMAL(15,2) NULL");
+			EjecutarSiFaltaColumna("Activos", "Valor_venta",
+				@"ALTER TABLE Activos ADD Valor_venta DECIMAL(15,2) NULL");
+			EjecutarSiFaltaColumna("Activos", "Valor_cta_1111",
+				@"ALTER TABLE Activos ADD Valor_cta_1111 DECIMAL(15,2) NULL");
+			EjecutarSiFaltaColumna("Activos", "Valor_beneficio_perdida",
+				@"ALTER TABLE Activos ADD Valor_beneficio_perdida DECIMAL(15,2) NULL");
 		}
 
 		[DateTime("10/03/2023")]
@@ -276,7 +333,7 @@
 		{
 			// Unlike Articulos_costes_conf, Id has no default here, so every insert must supply a
 			// uniqueidentifier.
-			db.ExecuteStoreCommand(@"CREATE TABLE[dbo].[Traducciones] (
+			EjecutarSiFaltaTabla("dbo.Traducciones", @"CREATE TABLE[dbo].[Traducciones] (
                                         [Id][uniqueidentifier] NOT NULL,
                                         [Fk_idioma] [nvarchar] (10) NULL,
 	                                    [Tipo][tinyint] NULL,
@@ -285,28 +342,34 @@
                                         CONSTRAINT [PK_Traducciones] PRIMARY KEY CLUSTERED ([Id] ASC)
                                         WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                                     ) ON [PRIMARY]");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Traducciones ADD CONSTRAINT FK_Traducciones_Idiomas FOREIGN KEY (Fk_idioma) REFERENCES dbo.Idiomas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros_analisis ADD Ref_legislativa nvarchar(200) NULL");
+			EjecutarSiFaltaClaveForanea("dbo.Traducciones", "FK_Traducciones_Idiomas",
+				@"ALTER TABLE dbo.Traducciones ADD CONSTRAINT FK_Traducciones_Idiomas FOREIGN KEY (Fk_idioma) REFERENCES dbo.Idiomas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
+			EjecutarSiFaltaColumna("dbo.Parametros_analisis", "Ref_legislativa",
+				@"ALTER TABLE dbo.Parametros_analisis ADD Ref_legislativa nvarchar(200) NULL");
 			// The type table is created and filled with codes 0, 1 and 2 before the foreign key
 			// from Parametros_analisis.Tipo_parametro is added. The new constraint checks existing
 			// rows. Any Parametros_analisis row with a non-null Tipo_parametro outside 0 to 2
-			// makes that ALTER fail.
-			db.ExecuteStoreCommand(@"CREATE TABLE[dbo].[Param_analisis_tipos] (
+			// makes that ALTER fail. Once those rows are corrected, the method can be run again.
+			EjecutarSiFaltaTabla("dbo.Param_analisis_tipos", @"CREATE TABLE[dbo].[Param_analisis_tipos] (
                                         [Codigo] [Tinyint] NOT NULL,
                                         [Descripcion] [nvarchar] (200) NULL,
                                         CONSTRAINT[PK_Param_analisis_tipos] PRIMARY KEY CLUSTERED ([Codigo] ASC)
                                         WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                                      ) ON [PRIMARY]");
-			db.ExecuteStoreCommand(@"INSERT INTO dbo.Param_analisis_tipos (Codigo, Descripcion) VALUES (0, 'ORGANOLÉPTICO')");
-			db.ExecuteStoreCommand(@"INSERT INTO dbo.Param_analisis_tipos (Codigo, Descripcion) VALUES (1, 'CONTROL FÍSICO - QUÍMICO')");
-			db.ExecuteStoreCommand(@"INSERT INTO dbo.Param_analisis_tipos (Codigo, Descripcion) VALUES (2, 'CONTROL MICROBIOLÓGICO')");
+			EjecutarSiNoExiste("SELECT 1 FROM dbo.Param_analisis_tipos WHERE Codigo = 0",
+				@"INSERT INTO dbo.Param_analisis_tipos (Codigo, Descripcion) VALUES (0, 'ORGANOLÉPTICO')");
+			EjecutarSiNoExiste("SELECT 1 FROM dbo.Param_analisis_tipos WHERE Codigo = 1",
+				@"INSERT INTO dbo.Param_analisis_tipos (Codigo, Descripcion) VALUES (1, 'CONTROL FÍSICO - QUÍMICO')");
+			EjecutarSiNoExiste("SELECT 1 FROM dbo.Param_analisis_tipos WHERE Codigo = 2",
+				@"INSERT INTO dbo.Param_analisis_tipos (Codigo, Descripcion) VALUES (2, 'CONTROL MICROBIOLÓGICO')");
 			// With ON DELETE SET NULL, removing a type clears Tipo_parametro on its parameters.
 			// With ON UPDATE CASCADE, recoding a type carries the new code over to them.
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros_analisis ADD CONSTRAINT FK_Parametros_analisis_Param_analisis_tipos FOREIGN KEY (Tipo_parametro) REFERENCES dbo.Param_analisis_tipos (Codigo) ON UPDATE CASCADE ON DELETE SET NULL");
+			EjecutarSiFaltaClaveForanea("dbo.Parametros_analisis", "FK_Parametros_analisis_Param_analisis_tipos",
+				@"ALTER TABLE dbo.Parametros_analisis ADD CONSTRAINT FK_Parametros_analisis_Param_analisis_tipos FOREIGN KEY (Tipo_parametro) REFERENCES dbo.Param_analisis_tipos (Codigo) ON UPDATE CASCADE ON DELETE SET NULL");
 			// The template table is created first. Its five foreign keys follow and need Personas,
 			// Articulos, Parametros_analisis, Param_analisis_tipos and Param_analisis_grupos to
 			// exist.
-			db.ExecuteStoreCommand(@"CREATE TABLE[dbo].[Boletines_plantillas] (
+			EjecutarSiFaltaTabla("dbo.Boletines_plantillas", @"CREATE TABLE[dbo].[Boletines_plantillas] (
                                         [Id][uniqueidentifier] NOT NULL,
                                         [Fk_persona] [nvarchar] (15) NULL,
 	                                    [Fk_articulo][nvarchar](22) NULL,
@@ -324,13 +387,18 @@
                                     ) ON[PRIMARY]");
 			// Deleting a person, article or parameter deletes its template rows. The type and
 			// group references use NO ACTION and block such deletes instead.
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Personas FOREIGN KEY (Fk_persona) REFERENCES dbo.Personas (Codigo) ON UPDATE CASCADE ON DELETE CASCADE");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Articulos FOREIGN KEY (Fk_articulo) REFERENCES dbo.Articulos (Codigo) ON UPDATE  CASCADE ON DELETE CASCADE");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Parametros_analisis FOREIGN KEY (Fk_parametro) REFERENCES dbo.Parametros_analisis (Codigo) ON UPDATE  CASCADE ON DELETE CASCADE");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Param_analisis_tipos FOREIGN KEY (Tipo_parametro) REFERENCES dbo.Param_analisis_tipos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Param_analisis_grupos FOREIGN KEY (Fk_grupo) REFERENCES dbo.Param_analisis_grupos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines_plantillas", "FK_Boletines_plantillas_Personas",
+				@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Personas FOREIGN KEY (Fk_persona) REFERENCES dbo.Personas (Codigo) ON UPDATE CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines_plantillas", "FK_Boletines_plantillas_Articulos",
+				@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Articulos FOREIGN KEY (Fk_articulo) REFERENCES dbo.Articulos (Codigo) ON UPDATE  CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines_plantillas", "FK_Boletines_plantillas_Parametros_analisis",
+				@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Parametros_analisis FOREIGN KEY (Fk_parametro) REFERENCES dbo.Parametros_analisis (Codigo) ON UPDATE  CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines_plantillas", "FK_Boletines_plantillas_Param_analisis_tipos",
+				@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Param_analisis_tipos FOREIGN KEY (Tipo_parametro) REFERENCES dbo.Param_analisis_tipos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines_plantillas", "FK_Boletines_plantillas_Param_analisis_grupos",
+				@"ALTER TABLE dbo.Boletines_plantillas ADD CONSTRAINT FK_Boletines_plantillas_Param_analisis_grupos FOREIGN KEY (Fk_grupo) REFERENCES dbo.Param_analisis_grupos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
 			// Series_boletines has to exist before Boletines can reference it by Serie.
-			db.ExecuteStoreCommand(@"CREATE TABLE[dbo].[Series_boletines] (
+			EjecutarSiFaltaTabla("dbo.Series_boletines", @"CREATE TABLE[dbo].[Series_boletines] (
                                         [Serie][nvarchar](4) NOT NULL,
                                         [Descripcion] [nvarchar] (100) NULL,
 	                                    [Ultimo_numero][bigint] NULL,
@@ -340,7 +408,7 @@
                                     ) ON[PRIMARY]");
 			// A bulletin is identified by (Serie, Numero). Lote is one of the few NOT NULL
 			// columns, so every insert must give a lot.
-			db.ExecuteStoreCommand(@"CREATE TABLE[dbo].[Boletines] (
+			EjecutarSiFaltaTabla("dbo.Boletines", @"CREATE TABLE[dbo].[Boletines] (
                                         [Serie][nvarchar](4) NOT NULL,
                                         [Numero] [bigint] NOT NULL,
                                         [Fecha_hora] [datetime] NULL,
@@ -370,7 +438,7 @@
                                     ) ON[PRIMARY]");
 			// The key includes Fk_parametro, so a bulletin holds at most one line per analysis
 			// parameter.
-			db.ExecuteStoreCommand(@"CREATE TABLE[dbo].[Boletines_lin] (
+			EjecutarSiFaltaTabla("dbo.Boletines_lin", @"CREATE TABLE[dbo].[Boletines_lin] (
                                         [Serie][nvarchar](4) NOT NULL,
                                         [Numero] [bigint] NOT NULL,
                                         [Fk_parametro] [int] NOT NULL,
@@ -388,13 +456,18 @@
 
 			// The constraints are added only after all three tables exist. Series, articles and
 			// persons use NO ACTION, so they cannot be deleted while bulletins refer to them.
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines ADD CONSTRAINT FK_Boletines_Series_boletines FOREIGN KEY (Serie) REFERENCES dbo.Series_boletines (Serie) ON UPDATE NO ACTION ON DELETE NO ACTION");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines ADD CONSTRAINT FK_Boletines_Articulos FOREIGN KEY (Fk_articulo) REFERENCES dbo.Articulos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines ADD CONSTRAINT FK_Boletines_Personas FOREIGN KEY (Fk_persona) REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines", "FK_Boletines_Series_boletines",
+				@"ALTER TABLE dbo.Boletines ADD CONSTRAINT FK_Boletines_Series_boletines FOREIGN KEY (Serie) REFERENCES dbo.Series_boletines (Serie) ON UPDATE NO ACTION ON DELETE NO ACTION");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines", "FK_Boletines_Articulos",
+				@"ALTER TABLE dbo.Boletines ADD CONSTRAINT FK_Boletines_Articulos FOREIGN KEY (Fk_articulo) REFERENCES dbo.Articulos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines", "FK_Boletines_Personas",
+				@"ALTER TABLE dbo.Boletines ADD CONSTRAINT FK_Boletines_Personas FOREIGN KEY (Fk_persona) REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
 			// The cascade means deleting a bulletin removes its lines, and renumbering a bulletin
 			// carries its lines along.
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines_lin ADD CONSTRAINT FK_Boletines_lin_Boletines FOREIGN KEY (Serie, Numero) REFERENCES dbo.Boletines (Serie, Numero) ON UPDATE CASCADE ON DELETE CASCADE");
-			db.ExecuteStoreCommand(@"ALTER TABLE dbo.Boletines_lin ADD CONSTRAINT FK_Boletines_lin_Parametros_analisis FOREIGN KEY (Fk_parametro) REFERENCES dbo.Parametros_analisis (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines_lin", "FK_Boletines_lin_Boletines",
+				@"ALTER TABLE dbo.Boletines_lin ADD CONSTRAINT FK_Boletines_lin_Boletines FOREIGN KEY (Serie, Numero) REFERENCES dbo.Boletines (Serie, Numero) ON UPDATE CASCADE ON DELETE CASCADE");
+			EjecutarSiFaltaClaveForanea("dbo.Boletines_lin", "FK_Boletines_lin_Parametros_analisis",
+				@"ALTER TABLE dbo.Boletines_lin ADD CONSTRAINT FK_Boletines_lin_Parametros_analisis FOREIGN KEY (Fk_parametro) REFERENCES dbo.Parametros_analisis (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
 
 		}
 		[DateTime("13/03/2023")]
